The retry screen never tells players when they have set a new record. A run that beats the saved best shows the same "High Score" line as any other run, so the achievement goes unnoticed. It should be called out clearly on the game-over screen.

At game over, Update runs the gameOver branch every frame. It compares PlayerPrefs.GetInt("High Score") with playerScore, saves the score if it is higher, and then writes "Final Score: …" and "High Score: …" to the two labels. The high-score label reads the same whether the value was just set by this run or was already stored. A player who scores 40 against a stored 30 sees "High Score: 40". That looks exactly like a run where someone else set 40 earlier. Nothing marks the record.

I can't just switch the label text inside the existing `<` check. That check is true only on the first game-over frame. Once SetInt has run, the stored value equals playerScore, so from the next frame on the check fails and the label would fall back to the plain text. I need a private flag. It is set when the save happens, and the label is chosen from that flag on every frame of the retry screen. The flag is cleared in the beginGame block, next to playerScore = 0, so a new round never inherits the previous run's record state. I'll update the comment on that block to mention it.

Examples: with a stored 30 and a score of 40, the label now reads "New High Score: 40!" instead of "High Score: 40". With a stored 30 and a score of 20, it stays "High Score: 30". A tie at 30 against 30 is not a record because the comparison is strict, so it stays "High Score: 30". With no saved key and a score of 0, GetInt returns 0, nothing is saved, and the plain text shows. An early endGame mid-round follows the same path, so a record set before closing is still announced.

Nothing callers use changes. The retry screen still gets activated, the game UI still gets hidden, and playerScore stays as it was. Only the label text differs when a record is set. A test should pin three cases: a score above the stored best gives the "New High Score" text on the first game-over frame and on later frames; a tie gives the plain text; and after startGame and a lower-scoring round, the plain text returns.

@@ -69,6 +69,7 @@
 	
 	private bool doExplode = false;
 	private bool beenHit = false;
+	private bool newHighScore = false;
 	private float timer = 0.0f;
 	
 	private int idleToPlay;
@@ -153,12 +154,19 @@
 			TurnOffGameUI();
 			TurnOnRetryScreen();
 	
+			// From the next frame on the stored high score equals playerScore, so the flag keeps the
+			// new-record text up for as long as the retry screen shows.
 			if(PlayerPrefs.GetInt("High Score") < playerScore) {
 				PlayerPrefs.SetInt("High Score", playerScore); //set score int
+				newHighScore = true;
 			}
 			
 			GameOverFinalScore.text = "Final Score: " + playerScore.ToString();
-			GameOverHighScore.text = "High Score: " + PlayerPrefs.GetInt("High Score");
+			if(newHighScore) {
+				GameOverHighScore.text = "New High Score: " + PlayerPrefs.GetInt("High Score") + "!";
+			} else {
+				GameOverHighScore.text = "High Score: " + PlayerPrefs.GetInt("High Score");
+			}
 			
 			return;
 		} else if(beenHit) {
@@ -167,10 +175,11 @@
 		
 		
 		// beginGame is true by default, so the first Update starts a round: clock refilled, score
-		// zeroed, game UI shown and a first idle played.
+		// zeroed, new-record flag cleared, game UI shown and a first idle played.
 		if(beginGame) {
 			gameTimer = gameTime;
 			playerScore = 0;
+			newHighScore = false;
 			TurnOnGameUI();
 			playNewRandomIdle();
 			beginGame = false;
